The missing-renderer test only counts the skins left after the failure. It would still pass if a failed start replaced or rebuilt the game's default skin, or changed the loaded game material before throwing. It should prove that a failed start leaves the game's own content untouched.

The failure test renames ShoulderLights so the lookup fails. It then starts the plug-in and checks two things: the logged error text, and that `Assert.Single` holds on the skin controller's `skins`. A single entry is all it pins down. A plug-in that reassigns `skins` to a fresh array with one new or rebuilt SkinDef passes. So does one that overwrites index 0 instead of appending. The comment above the check says the failure stops the plug-in before it appends Blitz, but the check cannot tell the game's default from anything else in that slot.

The same test says nothing about the game material. The success test already checks that the loaded material still holds `texEnforcer2Diffuse`, a normal texture and `_EmPower` 2, so the plug-in must not edit it in place. The failure path skips that check, even though this is the path where work done before the throw is left behind.

I capture the default skin before starting the plug-in. `GameContent.Load` in the constructor gives a fresh body, and the success test shows that one default skin plus Blitz makes two, so `Assert.Single` before the start is safe and returns that instance. Afterwards I assert the one remaining skin is `Assert.Same` as that instance, which is stronger than a count. For the material I repeat the three checks the success test uses, so both paths hold the same standard. I keep them inline rather than moving them into a helper, because that would also reshape the success test for no gain.

Two examples. The plug-in writes `skins = new[] { rebuiltDefault }` and then throws. Today the test passes on the count; with the new lines `Assert.Same` fails. The plug-in sets `_EmPower` to 1.5 on the shared material before the lookup throws. Today nothing notices; with the new lines the check expecting 2f fails on 1.5. The log assertion and the single-skin outcome stay as they are, and I rewrite the comment so it states what the check now proves.

@@ -82,6 +82,8 @@
         [Fact]
         public void MissingRendererIsLoggedAndAddsNoSkin()
         {
+            // The default skin as Load made it; the failure must leave this very instance in place.
+            SkinDef defaultSkin = Assert.Single(Model().GetComponent<ModelSkinController>().skins);
             // Renaming the part makes a lookup of ShoulderLights by name fail.
             Model().transform.Find("ShoulderLights").gameObject.name = "Removed";
             var log = new StringWriter();
@@ -99,9 +101,16 @@
             }
 
             Assert.Contains("[Error: BlitzEnforcer] Failed to add Blitz skin: System.Exception: Renderer not found: ShoulderLights", log.ToString());
-            // Only the default skin is left, so the failure stops the plug-in before it appends
-            // Blitz.
-            Assert.Single(Model().GetComponent<ModelSkinController>().skins);
+            // Only the game's own default skin is left, so the failure stops the plug-in before it
+            // appends Blitz and neither replaces nor rebuilds the default.
+            Assert.Same(defaultSkin, Assert.Single(Model().GetComponent<ModelSkinController>().skins));
+
+            // Materials the plug-in may have built before the lookup failed must be copies; the
+            // loaded game material still holds the values Load gave it.
+            Material game = Load<Material>(GameContent.EnforcerMaterial);
+            Assert.Equal("texEnforcer2Diffuse", game.GetTexture("_MainTex").name);
+            Assert.NotNull(game.GetTexture("_NormalTex"));
+            Assert.Equal(2f, game.GetFloat("_EmPower"));
         }
     }
 }
